When sub-steps are registered under a key that has no composite step, the diagnostic listing leaves them out and the resulting exception does not say which key is at fault. Both should identify the unmatched keys, and the listing should show their sub-steps, so a mistyped key can be traced to its provider.

DiagnosticString walks only the plain steps and the values of CompositeSteps, so a sub-step whose key was never defined as a composite has nothing to print it. GetSteps does detect that situation, but it only asks whether any such key exists and throws a fixed sentence that names none. The listing is therefore silent about the one registration that makes GetSteps fail, and the exception does not help to find it either.

Take a composite "ResolveItems" at 2000 and a sub-step at 300 registered under "ResolveItem". Today the listing has no line for "ResolveItem", and GetSteps throws the general sentence about sub-steps without composite steps. With the change, the listing ends with "(no composite step) ResolveItem" followed by an indented line holding 300 and the sub-step's type, and the exception text ends in "were register: 'ResolveItem'." With every key matched, the extra loop has nothing to visit, so the listing is what it is now and GetSteps goes on to build the steps.

I considered rejecting the unknown key when the sub-step is added, but providers register independently and a sub-step may well arrive before its composite, so the check has to wait until everything is collected. I also don't want DiagnosticString to throw, because it is most useful precisely when the registrations are wrong. One private helper finds the unmatched keys for both members, so they cannot disagree about what counts as unmatched. It sorts the keys ordinally, which keeps the order of the unmatched keys in both texts stable whatever order the providers run in.

The exception type and the condition for throwing stay the same; only the message grows, which would matter solely to code comparing the full text. The summary on DiagnosticString says it does not check for these sub-steps, so it has to be reworded. A test should register sub-steps under two undefined keys next to a valid composite, then pin that both keys appear in the message, that the listing shows their sub-steps by sort index after the regular steps, and that a fully matched set gains no extra lines.

@@ -109,8 +109,8 @@
 
             /// <summary>
             /// Lists steps in the same order GetSteps produces, one line per plain step or
-            /// composite, with each composite's sub-steps indented beneath it; unlike GetSteps, it
-            /// does not check for sub-steps whose key has no composite.
+            /// composite, with each composite's sub-steps indented beneath it. Sub-steps whose key
+            /// has no composite are listed last; unlike GetSteps, this does not throw for them.
             /// </summary>
             public string DiagnosticString
             {
@@ -121,17 +121,34 @@
                     {
                         step.PrintDiag(this, sb);
                     }
+                    foreach (var key in GetUnmatchedSubStepKeys())
+                    {
+                        sb.AppendFormat("(no composite step) {0}".NlsNeutral(), key);
+                        sb.AppendLine();
+                        foreach (var subStep in SubSteps[key].OrderBy(s => s.SortIndex))
+                        {
+                            sb.AppendFormat("    {0}. {1}".NlsNeutral(), subStep.SortIndex, subStep.Step.GetType());
+                            sb.AppendLine();
+                        }
+                    }
                     return sb.ToString();
                 }
             }
 
+            private string[] GetUnmatchedSubStepKeys()
+            {
+                return SubSteps.Keys.Where(k => !CompositeSteps.ContainsKey(k)).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            }
+
             internal PipelineStep[] GetSteps()
             {
-                // Every sub-step key must have a composite, because only composites read SubSteps,
-                // so sub-steps under an unknown key would otherwise never reach the pipeline.
-                if (SubSteps.Keys.Where(k => !CompositeSteps.ContainsKey(k)).Any())
-                {
-                    throw new Exception("Some sub-steps were register, but no composite steps for those sub-steps were register.".NlsNeutral());
+                // Every sub-step key must have a composite, because only composites build their
+                // sub-steps, so those under an unknown key would otherwise never reach the pipeline.
+                var unmatchedKeys = GetUnmatchedSubStepKeys();
+                if (unmatchedKeys.Length > 0)
+                {
+                    throw new Exception(String.Format("Some sub-steps were register, but no composite steps for those sub-steps were register: '{0}'.".NlsNeutral(),
+                        String.Join("', '", unmatchedKeys)));
                 }
 
                 // Example: AddStep(10, A) and AddCompositeStep(5, "x", f) with sub-steps at 2 and
